Both extend components only accept absolute distances. To grow an arc or rectangle by a share of its own size, such as 10% at each end, users must first measure the arc length or side length and multiply each amount themselves. Otherwise a different curve size breaks the definition.

Please add an optional switch to both components. When it is on, the amounts are read as fractions of the arc length, the rectangle width (X amounts) or the rectangle height (Y amounts). Existing definitions, input order and the default absolute behaviour must stay exactly as they are.

Today ExtendArc reads an arc and two numbers, E0 and E1, and ExtendRectangle reads a rectangle and four numbers, X0, X1, Y0 and Y1. After the geometry check and a NaN check on each amount, both hand the numbers straight to AA_Curves. The ExtendArc summary says outright that the amounts are passed to the helper unchanged. For the arc, the amounts are distances along the curve. An arc of radius 2 and angle π/2 has length π, and with both amounts left at their default of 1 it comes back with length π + 2. Nothing in either component ties an amount to the size of the input.

That is the gap. The most common request with extension tools is proportional growth: lengthen each end by a quarter of the arc, or pad a rectangle by half its width. Today this takes a Length or Width component, a multiplication per amount and extra wiring. For the rectangle that means four multiplications, split between two different dimensions. The definitions also break quietly when the input geometry changes scale, because the absolute amounts no longer mean what they were tuned for.

I want a Boolean input on each component, named Relative with nickname Rel. Users see and wire it by that name. It is registered after the existing inputs and marked optional with a default of false. It has to go last. The host passes inputs by position, so a call like Host.Solve(new ExtendArc(), arc, 1.0, Math.PI) must still feed E0 and E1. Saved definitions also bind wires by index. With nothing connected the toggle reads false, so every existing use keeps its absolute behaviour, and the default-driven π + 2 result is still π + 2.

I considered a second pair of components, Extend Arc Relative and Extend Rectangle Relative. That would double the GUIDs, icons and registration for what is really one multiplication step. It would also make users swap components to change mode instead of flipping a toggle. I also considered a separate set of fraction inputs beside the distances. That leaves it unclear which one wins when both are connected. One switch that changes how the existing numbers are read avoids both problems and keeps the output a single arc or rectangle, as before.

When the conversion happens matters. SolveInstance reads every input first, then checks the geometry, then checks the amounts for NaN in order. I put the scaling between the geometry check and the NaN checks. It has to come after the geometry check because arc.Length and the interval lengths are only meaningful for geometry that passed. It has to come before the NaN checks because of one case. An infinite fraction on a side of zero length multiplies to NaN, and I want that reported by the existing warnings rather than reaching AA_Curves. A raw NaN stays NaN after multiplying, so the warning texts stay the same, as does the order X0, X1, Y0, Y1 and the rule that only the first problem is reported.

For the arc, the factor is arc.Length. A valid arc has a positive radius and angle, so the length is positive. Multiplying keeps the sign of each amount, which still decides between growing and shrinking.

For the rectangle, the X amounts scale by the length of the X interval and the Y amounts by the length of the Y interval. I take Math.Abs of Interval.Length. A rectangle whose interval runs downward, such as X from 4 to 0, is then scaled by 4, the same as its mirror. The sign of the user's amount alone still chooses between extending and trimming. Without the absolute value, a reversed interval would silently turn a positive relative extension into a shrink.

Here is a worked arc example. Take radius 2, angle π/2, E0 = 0.25, E1 = 0.25. With Relative off, the helper receives 0.25 and 0.25, and the arc comes back with length π + 0.5, as it does today. With Relative on, the helper receives 0.25π for each end, and the result has length 1.5π. With only the arc connected and Relative on, the defaults of 1 become π each, so the arc should come out with length 3π, assuming the helper accepts a sweep of 1.5π. That is something to confirm in the helper before pinning it in a test.

Here is a rectangle example. Take X from 0 to 4 and Y from 0 to 2, with X0 = 0.5, X1 = 0, Y0 = -0.25, Y1 = 0. With Relative off, the helper gets 0.5, 0, -0.25, 0. With Relative on, it gets 2, 0, -0.5, 0, so the X start moves out by 2 and the Y start moves in by 0.5. The exact resulting intervals depend on how AA_Curves.ExtendRectangle maps start and end onto the interval. It probably extends from X.T0 outward, but a test should assert the interval values it actually produces.

Shrinking by a fraction of 1 or more in total is the obvious edge. Relative E0 = -0.5 and E1 = -0.5 on an arc asks for zero length. This is no different from passing the full length as absolute amounts today, so it takes the same path through the helper, and I leave its handling there. Degenerate rectangles are probably already turned away by the IsValid test. The flat rectangle with Y from 1 to 1 is expected to give the invalid-rectangle warning. If a zero-height rectangle ever got through, the relative Y amounts would become 0, or NaN for infinite input, which the NaN checks then catch.

Several comments become false and need mending. The file header describes the order of work in SolveInstance and now has to mention the conversion step and the new input. The ExtendArc summary promises unchanged amounts. The note before the arc NaN checks says infinite amounts pass on unchanged; in relative mode an infinite amount is still infinite after multiplying by a positive length, but it is no longer literally unchanged. The worked comment before the arc call, with E0 = 2 and E1 = -1 passed as 2 and -1, is only true in absolute mode. The ExtendRectangle summary should also say what the toggle scales against. The comment on the rectangle's optional amounts, that each defaults to 1, and the one on argument order both stay correct.

Nothing about the outputs changes. Each component still writes one arc or rectangle at index 0, so callers reading Out<Arc>(0)[0] or Out<Rectangle3d>(0)[0] are unaffected. The component names, nicknames, descriptions, GUIDs and icons stay as they are. No new import is needed, because Math comes from System, which the file already uses. AddBooleanParameter is part of the same Grasshopper parameter manager the file already calls.

Tests should pin the new behaviour. The default, unconnected toggle must reproduce every current result, for example π + 2 for the default arc case. Relative on with E0 = E1 = 0.25 on the radius 2, quarter-turn arc should give 1.5π. A 4 by 2 rectangle with relative X0 = 0.5 should extend by 2 in X. A NaN amount in relative mode should still raise the same warning text with an empty output, and infinity in relative mode on a valid arc should behave like infinity in absolute mode.

@@ -1,10 +1,13 @@
 /*
  * Two Grasshopper components lengthen or shorten planar curve primitives. ExtendArc takes an arc
  * and two end amounts. ExtendRectangle takes a rectangle and four amounts, one for each end of its
- * X and Y directions. Each SolveInstance reads every input first, then checks the geometry, then
- * checks the amounts for NaN one at a time. Only when every check passes does it call AA_Curves
- * and write the single result. A failed check adds one warning and returns with the output empty,
- * so only the first problem found is reported.
+ * X and Y directions. Both also take an optional Relative toggle, registered after the amounts:
+ * when it is off the amounts are absolute distances, and when it is on they are fractions of the
+ * length they act along (the arc length, or the rectangle's X interval length for X and Y interval
+ * length for Y). Each SolveInstance reads every input first, then checks the geometry, then turns
+ * relative amounts into distances, then checks the amounts for NaN one at a time. Only when every
+ * check passes does it call AA_Curves and write the single result. A failed check adds one warning
+ * and returns with the output empty, so only the first problem found is reported.
  */
 using System;
 
@@ -19,7 +22,8 @@
 {
     /// <summary>
     /// Grasshopper component around AA_Curves.ExtendArc; amounts of either sign are passed to that
-    /// helper unchanged.
+    /// helper as given, or, with Relative on, multiplied by the arc length first so that they act
+    /// as fractions of the arc.
     /// </summary>
     public class ExtendArc : GH_Component
     {
@@ -40,9 +44,14 @@
             // the input is marked optional below.
             pManager.AddNumberParameter("Extend Start", "E0", "Extend at the start of the domain", GH_ParamAccess.item, 1);
             pManager.AddNumberParameter("Extend End", "E1", "Extend at the end of the domain", GH_ParamAccess.item, 1);
+            // Registered last so that existing definitions and callers that pass only the arc and
+            // the two amounts keep their input positions; left unconnected it reads false, which
+            // keeps the amounts absolute.
+            pManager.AddBooleanParameter("Relative", "Rel", "Treat the amounts as fractions of the arc length instead of absolute distances", GH_ParamAccess.item, false);
 
             pManager[1].Optional = true;
             pManager[2].Optional = true;
+            pManager[3].Optional = true;
         }
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
@@ -64,6 +73,9 @@
             double extend1 = 0;
             DA.GetData(2, ref extend1);
 
+            bool relative = false;
+            DA.GetData(3, ref relative);
+
             // Geometry is checked before the amounts, so a bad arc is the warning shown even when
             // an amount is also NaN.
             if (arc == Arc.Unset || !arc.IsValid)
@@ -72,8 +84,20 @@
                 return;
             }
 
-            // Only NaN is rejected here; infinite amounts pass on to AA_Curves.ExtendArc
-            // unchanged.
+            // In relative mode both amounts are fractions of the arc length, so E0 = 0.25 on an
+            // arc of length 4 extends the start by 1. The arc has passed the validity test above,
+            // so its length is positive and multiplying keeps the sign of each amount, and with it
+            // the choice between growing and shrinking. Scaling comes before the NaN tests so that
+            // a NaN amount is still reported with the same warning.
+            if (relative)
+            {
+                double length = arc.Length;
+                extend0 *= length;
+                extend1 *= length;
+            }
+
+            // Only NaN is rejected here; infinite amounts pass on to AA_Curves.ExtendArc,
+            // multiplied by the arc length in relative mode but otherwise unchanged.
             if (double.IsNaN(extend0))
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Invalid value for the start");
@@ -87,7 +111,8 @@
             }
 
             // The start amount goes with the start of the arc's domain and the end amount with its
-            // end; for example, E0 = 2 and E1 = -1 are passed as 2 and -1 in that order.
+            // end; for example, with Relative off, E0 = 2 and E1 = -1 are passed as 2 and -1 in
+            // that order, and with Relative on an arc of length 3 receives 6 and -3.
             Arc arcNew = AA_Curves.ExtendArc(arc, extend0, extend1);
 
             DA.SetData(0, arcNew);
@@ -103,7 +128,8 @@
 
     /// <summary>
     /// Grasshopper component around AA_Curves.ExtendRectangle, with separate start and end amounts
-    /// for each of the rectangle's two in-plane directions.
+    /// for each of the rectangle's two in-plane directions. With Relative on, the X amounts are
+    /// fractions of the X interval length and the Y amounts fractions of the Y interval length.
     /// </summary>
     public class ExtendRectangle : GH_Component
     {
@@ -121,6 +147,9 @@
             pManager.AddNumberParameter("Extend X1", "X1", "Extend at the end for X direction", GH_ParamAccess.item, 1);
             pManager.AddNumberParameter("Extend Y0", "Y0", "Extend at the start for Y direction", GH_ParamAccess.item, 1);
             pManager.AddNumberParameter("Extend Y1", "Y1", "Extend at the end for Y direction", GH_ParamAccess.item, 1);
+            // Registered after the four amounts so that their positions stay as they were; left
+            // unconnected it reads false and the amounts stay absolute distances.
+            pManager.AddBooleanParameter("Relative", "Rel", "Treat X amounts as fractions of the width and Y amounts as fractions of the height instead of absolute distances", GH_ParamAccess.item, false);
 
             // All four amounts are optional, so with only a rectangle connected each amount is
             // read as 1.
@@ -128,6 +157,7 @@
             pManager[2].Optional = true;
             pManager[3].Optional = true;
             pManager[4].Optional = true;
+            pManager[5].Optional = true;
         }
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
@@ -150,6 +180,9 @@
 
             double extendY1 = 0;
             DA.GetData(4, ref extendY1);
+
+            bool relative = false;
+            DA.GetData(5, ref relative);
 
             // Besides the overall IsValid test, the X and Y intervals must each be set and valid
             // on their own.
@@ -157,6 +190,23 @@
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Invalid input rectangle");
                 return;
+            }
+
+            // In relative mode the X amounts are fractions of the X interval length and the Y
+            // amounts fractions of the Y interval length. The lengths are taken as magnitudes so
+            // that a rectangle with a decreasing interval is scaled the same way as its mirror; the
+            // sign of each amount alone still decides between growing and shrinking. Scaling comes
+            // before the NaN tests so that an infinite fraction of a zero-length side, which
+            // multiplies to NaN, is caught and reported like any other NaN.
+            if (relative)
+            {
+                double width = Math.Abs(rectangle.X.Length);
+                double height = Math.Abs(rectangle.Y.Length);
+
+                extendX0 *= width;
+                extendX1 *= width;
+                extendY0 *= height;
+                extendY1 *= height;
             }
 
             // Amounts are tested in the order X0, X1, Y0, Y1, returning at the first NaN; if X1
